The cable size calculator reports the voltage drop as volts and percent, but it never says whether that drop is acceptable. The user has to compare the percentage with the project limit by hand. There is also no way to see how long the run could be before the limit is reached. The dialog should take a maximum allowed voltage drop in percent, defaulting to 3 %, and reject values that are zero or negative. It should state in the result whether the calculated drop is within that limit, and it should give the longest one-way distance that stays within it for the chosen cable and parallel runs.

At present the click handler works out `vdrop` and `vPercent` only when `distance > 0` and `cable.CircularMils > 0`. Both values are computed inside that single block, and `k` is declared there too. The result text then prints one line, "Voltage Drop : x V (y %)". Nothing compares that percentage with anything. A calculator that already selects or checks conductors by ampacity stops short at the second common criterion, voltage drop, and leaves the judgement to the reader.

I want two things. First, an input for the allowed drop in percent, with a pass or fail verdict in the result. Second, the longest one-way distance that keeps the drop within that limit. The second comes almost free. The drop formula is linear in distance, so I can compute a volts-per-foot figure once and use it both ways. Multiplied by the entered distance, it gives `vdrop`. Dividing the allowed volts (limit / 100 × voltage) by it gives the maximum distance.

So I restructure the block around a `voltsPerFoot` value. It has the same two branches as today: 2 × k for single phase and √3 × k for three phase, with current split by `parallel`, divided by `cable.CircularMils`, but without the distance factor. The outer condition becomes just `cable.CircularMils > 0`, and `k` moves along with it. Inside, the existing `distance > 0` test still gates `vdrop` and `vPercent`, so a zero distance still reports 0 V and 0 %, as the comment promises. The maximum distance is computed only when `voltsPerFoot > 0`. A zero load current would otherwise divide by zero. In that case, and for sizes without circular mils, the line shows "n/a". The only numerical difference from today is the order of multiplication. `(… / cmil) * distance` and `(… * distance / cmil)` agree far beyond the two decimals printed.

I considered making automatic mode upsize the conductor until the drop fits, since that is the obvious next step. That would mean walking the size table, and the only CableDatabase calls in this file are `FindSize` and `FindMinimum`. Adding an iteration API is a wider change than a check. The check alone is useful in both modes, and it leaves the selection logic and its exceptions exactly as they are.

The new input is a text box parsed with the existing `Parse` helper. It follows the same invariant-culture rule, and non-numeric text throws into the same catch and message box. A limit of zero or below makes no sense and would mark every run with a nonzero drop as exceeding. So right after parsing I reject it with `ShowError` and return, in the same style as the missing-size case. A negative distance still skips the drop, as before, because the inner gate is unchanged.

The verdict is "OK" when `vPercent <= maxVdPercent` and "EXCEEDS LIMIT" otherwise. When `cable.CircularMils` is not positive it reads "NOT CHECKED", because a 0 % drop there means "unknown", not "fine". A drop exactly at the limit counts as passing, which matches how such limits are usually read.

Take the case from the existing comment: CU, three phase, 100 A, 1 AWG at 83690 cmil, 480 V, one run, 200 ft. Today the result shows about 5.33 V (1.11 %) and nothing more. With the new lines and the default limit of 3, `voltsPerFoot` is about 0.02664 V/ft. The result shows the same 5.33 V (1.11 %), then "Drop Limit : 3.00 % (OK)", then a maximum distance of roughly 540 ft, since 3 % of 480 V is 14.4 V. At 600 ft the same cable gives about 15.99 V, or 3.33 %, and the line reads "EXCEEDS LIMIT". With three parallel runs the per-run current drops to a third, and the maximum distance triples.

The layout needs attention too. The new row sits directly under the distance row, so every later control moves down 30 px. The button currently lands at y = 360, and the result box, 340 px tall, starts 40 px below it. That already puts the box's bottom edge at 740, beyond the 680 px client height. Adding the row would push it to 770. I raise the client height to 790 so the whole result box, including its last lines, fits inside the dialog. The width and the other controls stay as they are, and the logo box at the top right is unaffected.

Only one field is added, a private `TextBox`. The form's public surface is unchanged, so the command that constructs the form in a `using` block still compiles and behaves as before. The text that follows the voltage-drop line, the ground label and the verify note, keeps its wording and order. Two lines are inserted between the drop and the ground section.

A test should pin down several things. The 200 ft example gives the same drop as before, with an OK verdict and a maximum distance near 540 ft. A distance just past that limit flips the verdict. A limit of 0 or a negative limit shows the error and produces no result. A zero distance still reports 0.00 V and OK, together with a real maximum distance. For a single-phase run the maximum distance uses the factor of 2 rather than √3, so it comes out shorter by about 13 %.

@@ -18,6 +18,7 @@
         private TextBox txtAmbient;
         private TextBox txtExtraDF;
         private TextBox txtDistance;
+        private TextBox txtMaxVd;
         private TextBox txtResult;
 
         private ComboBox cboType;
@@ -40,7 +41,7 @@
             Text = "Sellario Cable Size Calculator (NEC)";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(720, 680);
+            ClientSize = new Size(720, 790);
             MaximizeBox = false;
             MinimizeBox = false;
 
@@ -98,6 +99,9 @@
             AddLabel("Distance (ft, one-way):", labelX, y);
             txtDistance = AddText("200", inputX, y); y += step;
 
+            AddLabel("Max voltage drop (%):", labelX, y);
+            txtMaxVd = AddText("3.0", inputX, y); y += step;
+
             AddLabel("Phase:", labelX, y);
             cboPhase = AddCombo(new[] { "1", "3" }, inputX, y, 1);
             y += step + 10;
@@ -157,6 +161,13 @@
                 double ambient = Parse(txtAmbient);
                 double extraDf = Parse(txtExtraDF);
                 double distance = Parse(txtDistance);
+                double maxVdPercent = Parse(txtMaxVd);
+
+                if (maxVdPercent <= 0)
+                {
+                    ShowError("Maximum voltage drop must be greater than 0 %.");
+                    return;
+                }
 
                 string material = cboType.Text;
                 // These combos are DropDownList, so Text is always one of the listed numbers.
@@ -213,25 +224,43 @@
 
                 double vdrop = 0;
                 double vPercent = 0;
-
-                // With zero distance or unknown circular mils, the drop stays 0.
-                if (distance > 0 && cable.CircularMils > 0)
+                double maxDistance = 0;
+
+                // With unknown circular mils, the drop and the distance limit stay 0.
+                if (cable.CircularMils > 0)
                 {
                     // k is the ohm-circular-mil-per-foot constant for the material.
                     double k = material == "CU" ?
                         12.873 : 21.2;
 
-                    // Single phase counts both conductors (2×) and three phase uses √3. Current is
-                    // split evenly across parallel runs. Example: CU, 3 phase, 100 A, 200 ft, 1
-                    // AWG (83690 cmil) gives about 5.33 V, which is 1.11 % of 480 V.
-                    vdrop =
+                    // Drop per foot of one-way run. Single phase counts both conductors (2×) and
+                    // three phase uses √3. Current is split evenly across parallel runs.
+                    double voltsPerFoot =
                         (phase == 1)
-                        ? (2 * k * (amps / parallel) * distance / cable.CircularMils)
-                        : (Math.Sqrt(3) * k * (amps / parallel) *
-                           distance / cable.CircularMils);
-
-                    vPercent = vdrop / voltage * 100.0;
+                        ? (2 * k * (amps / parallel) / cable.CircularMils)
+                        : (Math.Sqrt(3) * k * (amps / parallel) /
+                           cable.CircularMils);
+
+                    // With zero distance the drop stays 0. Example: CU, 3 phase, 100 A, 200 ft,
+                    // 1 AWG (83690 cmil) gives about 5.33 V, which is 1.11 % of 480 V.
+                    if (distance > 0)
+                    {
+                        vdrop = voltsPerFoot * distance;
+                        vPercent = vdrop / voltage * 100.0;
+                    }
+
+                    // Longest one-way run that stays within the allowed drop. Example: the
+                    // case above with a 3 % limit (14.4 V) allows roughly 540 ft.
+                    if (voltsPerFoot > 0)
+                        maxDistance = maxVdPercent / 100.0 * voltage / voltsPerFoot;
                 }
+
+                string vdCheck = cable.CircularMils > 0
+                    ? (vPercent <= maxVdPercent ? "OK" : "EXCEEDS LIMIT")
+                    : "NOT CHECKED";
+                string maxDistText = maxDistance > 0
+                    ? $"{maxDistance:F0} ft"
+                    : "n/a";
 
                 txtResult.Text =
                     "Cable Size Calculation (NEC)\r\n" +
@@ -243,7 +272,9 @@
                     "Selection Mode    : " + modeText +
                     "\r\nSelected Cable    : " + cable.Size + " " + material + "\r\n" +
                     $"Parallel Runs     : {parallel}\r\n\r\n" +
-                    $"Voltage Drop      : {vdrop:F2} V ({vPercent:F2} %)\r\n\r\n" +
+                    $"Voltage Drop      : {vdrop:F2} V ({vPercent:F2} %)\r\n" +
+                    $"Drop Limit        : {maxVdPercent:F2} % ({vdCheck})\r\n" +
+                    $"Max Distance      : {maxDistText} one-way at limit\r\n\r\n" +
                     "Ground (NEC 250-122): " +
                     gnd.GetGroundLabel(material) + "\r\n\r\n" +
                     "* VERIFY AGAINST LATEST NEC & PROJECT STANDARDS";
